Enum members such as the country codes carry a display name, an ISO code and a number as attributes, but the attributes only hold that data. Anyone who wants the name of a country, or the country behind an ISO code or number, has to write the reflection by hand. Make it possible to ask for the name/ISO data or the number of an enum member directly, and to find the member that carries a given ISO code (ignoring letter case) or number. Values, codes and numbers without a match should give null, not an exception. Existing attribute usage must keep working unchanged.

StringAttribute stores Name and Iso, and IntegerAttribute stores Value. Both are plain holders: a constructor that fills get-only properties and nothing more. The summary on StringAttribute says it gives the display name and ISO code of an enum member and names CountryISOCode, so the data exists to be looked up, yet neither class offers a way to get from a member to its mark or from a mark's content back to the member.

I know that the enum members are marked with lines such as StringAttribute("Djibouti", "DJ") and IntegerAttribute(24). To get "Djibouti" for a country value today, a caller has to take the enum type, find the field by the member's name, fetch the attribute and read Name. Going the other way, from "DJ" to the member, means looping over every field. Other code in the program probably does some of this already; I leave that alone and only provide one place to do it.

I want the questions to be asked on the attribute that holds the answer, so each class gets a static Of for member to mark and a static finder for the reverse: FindByIso on StringAttribute, FindByValue on IntegerAttribute. Extension methods on Enum would be the other obvious shape, but they would appear on every enum in the program, most of which probably carry no such marks. A method tied to CountryISOCode alone would be narrower than the attributes, which can sit on any field, so the finders take the enum type as a type parameter.

Both classes need the same reflection, so it goes into one internal static helper, EnumMarks, with a Read and a Find. Read uses the member's ToString as the field name. Find walks the public static fields of the enum type, which leaves out the instance field that holds the underlying number, and returns the first field whose mark satisfies the match. The helper needs System.Reflection for BindingFlags and GetCustomAttribute, hence the extra using next to System.

Take two inputs. For the member marked ("Djibouti", "DJ"), the present StringAttribute has no member to call; with the new one, Of returns the mark, whose Name is "Djibouti" and Iso is "DJ". FindByIso with "dj" returns that same member, because the comparison is OrdinalIgnoreCase, while a code that no member carries, say "??", gives null. FindByValue with 24 returns the member marked IntegerAttribute(24), and null if no member has that number. That differs from a cast, which accepts any number and quietly produces a value with no name.

The edge cases are mostly about absence. A number cast to the enum without a matching member, or a combination of flags, turns into text that is no field name, so GetField returns null and Read returns null. A member without the mark also gives null. A null ISO code must not match a mark whose Iso happens to be null, so FindByIso checks mark.Iso first. IntegerAttribute.Of returns int? because zero could be a genuine number. Passing a null reference to Of still fails with a NullReferenceException, which I accept since there is no member to ask about.

Two ambiguities remain, and I do not try to settle them. If two members share the same underlying number, ToString picks one of the names and Read reports that one's mark. If two members carry the same ISO code, Find returns whichever field reflection yields first. Whether either happens in CountryISOCode still has to be checked, but a sensible table of countries probably has neither.

Nothing existing changes: the constructors and properties stay as they are, so every current attribute line compiles and means what it did. Tests should use a small enum of their own with marked and unmarked members and pin down Of on both kinds and on an undefined value, FindByIso with exact case, other case, an unknown code and null, and FindByValue with a known and an unknown number. One more over CountryISOCode, checking that each marked member is found again by its own ISO code, would also expose duplicate codes. There is no caching, so each call pays for reflection; a caller looping over many rows should keep the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Torlatec.Common
 {
@@ -48,6 +49,28 @@
         public DimensionType Type { get; set; }
     }
 
+    /// <summary>Reads the marks (StringAttribute, IntegerAttribute) that stand on enum members.</summary>
+    internal static class EnumMarks
+    {
+        internal static TMark Read<TMark>(Enum member) where TMark : Attribute
+        {
+            // A value that is no single member (a cast number, combined flags) has no field.
+            var field = member.GetType().GetField(member.ToString());
+            return field == null ? null : field.GetCustomAttribute<TMark>();
+        }
+
+        internal static TEnum? Find<TEnum, TMark>(Func<TMark, bool> match) where TEnum : struct where TMark : Attribute
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<TMark>();
+                if (mark != null && match(mark))
+                    return (TEnum)field.GetValue(null);
+            }
+            return null;
+        }
+    }
+
     /// <summary>Display name and ISO code of an enum member (CountryISOCode).</summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class StringAttribute : Attribute
@@ -55,6 +78,16 @@
         public string Name { get; }
         public string Iso { get; }
         public StringAttribute(string name, string iso) { Name = name; Iso = iso; }
+
+        /// <summary>The name and ISO code of an enum member; null when the value carries none.</summary>
+        public static StringAttribute Of(Enum member) { return EnumMarks.Read<StringAttribute>(member); }
+
+        /// <summary>The member of TEnum with this ISO code, letter case ignored; null when there is none.</summary>
+        public static TEnum? FindByIso<TEnum>(string iso) where TEnum : struct
+        {
+            return EnumMarks.Find<TEnum, StringAttribute>(
+                mark => mark.Iso != null && string.Equals(mark.Iso, iso, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>The number of an enum member (CountryISOCode), repeated as data.</summary>
@@ -63,6 +96,15 @@
     {
         public int Value { get; }
         public IntegerAttribute(int value) { Value = value; }
+
+        /// <summary>The number marked on an enum member; null when the value carries none.</summary>
+        public static int? Of(Enum member) { return EnumMarks.Read<IntegerAttribute>(member)?.Value; }
+
+        /// <summary>The member of TEnum marked with this number; null when there is none.</summary>
+        public static TEnum? FindByValue<TEnum>(int value) where TEnum : struct
+        {
+            return EnumMarks.Find<TEnum, IntegerAttribute>(mark => mark.Value == value);
+        }
     }
 }
 
